A piece of static text in the property pane can only carry its caption. Its category, description and help text always read as empty, and its height and width always read as zero, so code that builds a pane cannot group a caption, explain it or ask for a particular size. Let whoever creates such an entry supply any of these five details. Entries that supply none must report exactly what they report today, and the three texts must never read as null, even when null is supplied. Creating an entry from just its caption must keep working.

The class describes a caption in the property pane, and its header comment says that apart from Id, EnabledDisabledById and Label every member returns a fixed value. For a command, value choices or a format string that is right, because static text has no use for them. Category, Description, HelpText, Height and Width are different. They say where an entry belongs, what it means and how much room it wants, and a caption can sensibly have all of that.

The cause is simply that these five properties have only getters with constants behind them. Category, Description and HelpText return string.Empty, Height and Width return 0. An expression such as new LabelProperty("Rooms") { Category = "Geometry" } does not compile, because there is nothing to assign to. The only way round it today is another implementation of IDisplayablePropertyDefinition, which is a lot of code for one caption with a category.

I give the five properties public setters and leave the constructor signature alone. The class already treats Id, EnabledDisabledById and Label as settable, so an object initializer is the natural way to fill in the rest. The alternative is a longer constructor, but category, description and help text are all strings, and three or four strings in a row are easy to swap without the compiler noticing. Named assignments avoid that, and a caller sets only what it needs.

The interface does not stand in the way. The class satisfies it today with getters alone on these members, so the interface cannot be asking for setters there, and an implementing class may offer more access than the interface requires. Code that holds the entry as IDisplayablePropertyDefinition gains no way to change it through that type. Only code that works with LabelProperty itself, which is normally the code that creates it, can set the details.

The defaults need care. An automatic string property starts as null, while the present getters return string.Empty, and a pane that groups by category or measures a help text may well rely on that. I therefore back the three texts with private fields initialised to string.Empty. Height and Width need no such help: an automatic int property starts at 0, which is the value returned now, so the short form used for plain settable members is enough.

The same promise has to hold when a caller passes null. Descriptions are likely to be copied from definitions where the text is optional, so null is a normal input here and not a mistake to reject. Each of the three setters stores value ?? string.Empty, which means readers keep getting a string in every case. Throwing would punish ordinary data, and letting null through would give readers a result that these properties never produce today. Label is a separate matter: its constructor comment says null is not checked, and I leave that as it is.

Two examples show the effect. For new LabelProperty("Rooms") the present code gives an empty Category, Description and HelpText and 0 for Height and Width, and the new code gives the same five values from the field initialisers and the int default. For new LabelProperty("Rooms") { Category = "Geometry", HelpText = null, Width = 120 } the present code does not compile. Afterwards Category reads "Geometry", HelpText reads as an empty string, Width reads 120, and Description and Height keep their empty and zero defaults.

The known callers build the entry from a single caption, taken from element.Key.Label in one place and from dynGuiRelationDefinition.Field.Label in another. Both still compile and still get empty texts and zero sizes, so the panes they feed have no reason to look different. Whether the pane honours a category or a size for a label is decided where it is drawn. It probably reads these members as it does for other entries, but that still has to be checked before someone relies on a width taking effect.

I keep the sizes unchecked and say so in their comments. Zero is the value every label reports now, so it has to remain the way to express that no size is requested. What a negative number should mean is not something this description can decide, so it passes the number on as given. The properties also raise no change notification, so the details are best set while the entry is being built, before it is handed to the pane. The header comment must change too, since it claims that the entry has no category or size and that only three members are settable.

A test should pin the defaults first: an entry built from a caption alone returns string.Empty, not null, for the three texts and 0 for both sizes. Next, each of the five properties should return what was assigned to it without disturbing the other four, which would catch a setter wired to the wrong field. Last, assigning null to Category, Description and HelpText should read back as an empty string, including when a real text had been set before.

@@ -1,8 +1,9 @@
 /*
  * Describes one piece of static text for a property pane. The constructor stores the text in
- * Label. Apart from the settable Id, EnabledDisabledById and Label, every member returns a fixed
- * value, marking the entry as a read-only label with no command, category, value choices,
- * formatting or size.
+ * Label. Category, Description, HelpText, Height and Width can be set by the code that builds the
+ * entry and start out empty or zero; Id, EnabledDisabledById and Label are settable as well. Every
+ * other member returns a fixed value, marking the entry as a read-only label with no command,
+ * value choices or formatting.
  */
 using Infrastructure;
 using Infrastructure.Property.Model;
@@ -16,8 +17,16 @@
     /// </summary>
     public class LabelProperty : IDisplayablePropertyDefinition
     {
+        // These texts are never null: they start out empty, and their setters turn null into an
+        // empty string.
+        private string category = string.Empty;
+        private string description = string.Empty;
+        private string helpText = string.Empty;
+
         /// <summary>
         /// Stores the text exactly as given; null is not checked here.
+        /// Category, descriptive texts and size are optional and can be set in an object
+        /// initializer.
         /// </summary>
         public LabelProperty(string label)
         {
@@ -30,9 +39,14 @@
             get { return new AttributeType(Infrastructure.AttributeDataType.LABEL); }
         }
 
+        /// <summary>
+        /// Category the text belongs to. Empty by default, which means no category.
+        /// Setting null has the same effect as setting an empty string.
+        /// </summary>
         public string Category
         {
-            get { return string.Empty; }
+            get { return category; }
+            set { category = value ?? string.Empty; }
         }
 
         public ICommand Command
@@ -45,9 +59,14 @@
             get { return ControlType.LABEL; }
         }
 
+        /// <summary>
+        /// Description that goes with the text. Empty by default.
+        /// Setting null has the same effect as setting an empty string.
+        /// </summary>
         public string Description
         {
-            get { return string.Empty; }
+            get { return description; }
+            set { description = value ?? string.Empty; }
         }
 
         public string DisplayMemberPath
@@ -59,14 +78,20 @@
 
         public string EnabledDisabledById { get; set; }
 
-        public int Height
-        {
-            get { return 0; }
-        }
+        /// <summary>
+        /// Requested height. Zero by default, which means no particular height is requested.
+        /// The number is passed on as given and not checked here.
+        /// </summary>
+        public int Height { get; set; }
 
+        /// <summary>
+        /// Help text that goes with the text. Empty by default.
+        /// Setting null has the same effect as setting an empty string.
+        /// </summary>
         public string HelpText
         {
-            get { return string.Empty; }
+            get { return helpText; }
+            set { helpText = value ?? string.Empty; }
         }
 
         public bool IncludeEmptyValueChoice
@@ -109,9 +134,10 @@
             get { return null; }
         }
 
-        public int Width
-        {
-            get { return 0; }
-        }
+        /// <summary>
+        /// Requested width. Zero by default, which means no particular width is requested.
+        /// The number is passed on as given and not checked here.
+        /// </summary>
+        public int Width { get; set; }
     }
 }
